The injured players page always lists every injured player who is not on injured reserve. The only help with position is sorting the POS column, so someone looking for, say, an injured defenseman still reads the whole table. Let the user narrow the table to a single position and return to the full list, and show how many injured players each position has. Tapping or long-pressing a row in a narrowed table must still reach the right player. When all the injured share one position, or nobody is injured, offer no choice. Rebuilding the page should keep the chosen position while it still applies.

Build does everything in one pass today. It clears listContainer, asks the league for the user team's injured players who are not on reserve, turns each into a row of strings, collects the player IDs beside the rows, and hands the finished table to listContainer. There is no point at which a subset could be shown, because the page itself keeps the rows only in local variables, which are gone when the method returns. The page can reorder what it shows, but it cannot show less.

That matters because this is a page for picking someone. The page holds an Observer for the chosen player ID, and the reserve screen creates this list, probably to move a player onto injured reserve. That decision usually starts from a position: the user is short a defenseman and wants to know which injured one to move. Sorting by position groups the rows, but it leaves the others on the page and gives no count per position.

The delicate part is the hidden index column. The first cell of every row is its number, and the comment beside the headers says press handlers read it back to look up IDs. The rows and the ID list therefore have to agree for whatever the table currently shows, not for the whole team. Simply skipping rows while keeping their original numbers would break that agreement.

A concrete case shows it. Take four injured players: ID 11 at C, 24 at D, 37 at C and 42 at G. Today the rows are numbered "0" to "3" and the IDs are 11, 24, 37, 42, so number 2 means player 37. If I showed only the two centers with their old numbers, the second would still say "2" while its ID list held just 11 and 37, and index 2 would be past the end. With the new code the centers are numbered "0" and "1", and the IDs are 11 and 37, so each number lands on its own player.

So I split the work in two. Build reads the league and fills InjuryRows and InjuryRowIds for every injured player, leaving the index cell blank. BuildTable walks those lists, keeps the rows that match SelectedPosition, and numbers them by how many it has already accepted. With no position selected every row passes, the numbers run from zero in league order, and the table carries the same cells as it does now.

BuildTable copies each row before writing its number. The stored rows are reused each time the user changes position, and the table may hold on to the arrays it was given. A copy means that numbering for one view never alters what another view starts from, and it costs little for a list the size of an injury report.

I considered hiding rows inside the existing table instead, but that would mean a new capability in DataListView, which other lists probably share. Building a fresh table from the stored rows uses only what this page already does with it. The price is that a column sort does not survive a change of position: the narrowed table starts in league order, and the user taps a header again. I accept that, since the page keeps no record of which header was last clicked and a narrowed list is short.

For the choice itself I use the platform Picker rather than a row of buttons. It takes one line of height however many positions appear, it shows the current choice without any highlighting code, and it needs no new images or gestures. The first entry is all positions, and each entry carries its count, so the example above reads "All positions (4)", "C (2)", "D (1)" and "G (1)". The positions come from the rows themselves, compared as the same text the POS column shows, so I need no separate list of valid positions and never offer one that would give an empty table.

The picker appears only when the injured cover at least two positions. With one position the narrowed and full tables would be identical, and with no injured players there is nothing to choose. In both cases the row reserved for it is automatically sized and has no content, so it takes no height and the table sits alone as before.

Layout needs some care. The table now goes into a ContentView that lives in the second row of a Grid, with the picker in the first. Changing position replaces only the content of that holder, so the picker stays in place while the table under it changes. The second row takes the remaining height, which suits a scrolling list better than stacking it under the picker. I add a single child to listContainer, as today, so this does not depend on how that container arranges several children; how the grid stretches inside it still has to be checked on a device.

A repeated Build is the other case to settle. SelectedPosition outlives the call, so a user who is looking at centers keeps looking at centers after a refresh. If no center is injured any more, the saved position is not among the new ones and I reset it to null, which means everyone. The picker's starting index comes from looking the saved position up and adding one. A null is not found, gives minus one, and so lands on the first entry. I attach the change handler after that index is set, so creating the picker does not build the table an extra time.

The text colour needs a decision as well, because a default black label could vanish on a dark theme. I pick black or white from the luminosity of Theme.ContentColor, which is probably the background behind it. The colour is read when Build runs, the same moment at which the table takes its row colours from the theme.

Tests should pin down the mapping first: with the four players above and C selected, the second row must give 37 for both a tap and a long press, and returning to all positions must make the third row give 37 again. Next come the picker's absence for zero or one position, the counts in its entries, and a second Build both with the chosen position still present and with it gone. The existing flow also deserves a check: creating the page with its parameterless constructor, then calling Build without touching the picker, must list everyone in the same order as now.

@@ -1,6 +1,7 @@
 /*
  * Shows the user team's injured players who are not on injured reserve as a sortable table, built
- * fresh on each Build call from league data. Each row starts with its position in the list, and a
+ * fresh on each Build call from league data. When the injured cover more than one position, a picker
+ * above the table narrows it to one of them. Each row starts with its number in the table, and a
  * parallel ID list lets taps map back to players. A tap closes the page and passes the player ID
  * to the callback given to SetObserver, so SetObserver must run before any tap. A long press opens
  * that player's card on top.
@@ -27,6 +28,22 @@
         /// </summary>
         private Action<int> Observer { get; set; }
 
+        // Column of the player's position within a row.
+        private const int PositionColumn = 2;
+        /// <summary>
+        /// Rows for all injured players, whatever position is chosen; the index cell stays blank.
+        /// </summary>
+        private List<string[]> InjuryRows { get; set; }
+        /// <summary>
+        /// Player IDs in the same order as InjuryRows.
+        /// </summary>
+        private List<int> InjuryRowIds { get; set; }
+        /// <summary>
+        /// Position the table is narrowed to; null shows every position.
+        /// </summary>
+        private string SelectedPosition { get; set; }
+        private ContentView TableHolder { get; set; }
+
         public InjuryList() : base(false)
         {
             InitializeComponent();
@@ -35,28 +52,90 @@
             Render();
         }
 
+        /// <summary>
+        /// Reads the injured players again and keeps the chosen position while it still applies.
+        /// </summary>
         public void Build()
         {
             // Clearing first lets Build run again without stacking a second table.
             listContainer.Children.Clear();
             SetText();
 
+            InjuryRows = new List<string[]>();
+            InjuryRowIds = new List<int>();
+            var injuredPlayers = League.GetInjuredPlayersNotIR(UserTeam);
+            foreach (var player in injuredPlayers)
+            {
+                // Only the first entry in the player's Injuries is shown.
+                var injury = player.Injuries.First();
+                InjuryRows.Add(new string[] { "", " " + player.ShortFirstName + player.LastName, player.Position.ToString(),
+                    player.Overall.ToString(), injury.InjuryType.ToString(), injury.GetRecoveryTimeString() });
+                InjuryRowIds.Add(player.ID);
+            }
+
+            var positions = InjuryRows.Select(row => row[PositionColumn]).Distinct().OrderBy(position => position).ToList();
+            // A position nobody injured plays any more falls back to the full list.
+            if (!positions.Contains(SelectedPosition))
+            {
+                SelectedPosition = null;
+            }
+
+            TableHolder = new ContentView();
+            var layout = new Grid { RowSpacing = 0, VerticalOptions = LayoutOptions.FillAndExpand };
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            if (positions.Count > 1)
+            {
+                layout.Children.Add(CreatePositionPicker(positions), 0, 0);
+            }
+            layout.Children.Add(TableHolder, 0, 1);
+            listContainer.Children.Add(layout);
+            BuildTable();
+        }
+
+        private Picker CreatePositionPicker(List<string> positions)
+        {
+            var choices = new List<string> { "All positions (" + InjuryRows.Count + ")" };
+            foreach (var position in positions)
+            {
+                choices.Add(position + " (" + InjuryRows.Count(row => row[PositionColumn] == position) + ")");
+            }
+
+            var picker = new Picker
+            {
+                Title = "Position",
+                ItemsSource = choices,
+                TextColor = Theme.ContentColor.Luminosity > 0.5 ? Color.Black : Color.White
+            };
+            // IndexOf gives -1 for null, which lands on the "All positions" entry.
+            picker.SelectedIndex = positions.IndexOf(SelectedPosition) + 1;
+            picker.SelectedIndexChanged += (sender, e) =>
+            {
+                SelectedPosition = picker.SelectedIndex > 0 ? positions[picker.SelectedIndex - 1] : null;
+                BuildTable();
+            };
+            return picker;
+        }
+
+        private void BuildTable()
+        {
             // The first, unnamed column carries the row index that press handlers read back to
             // look up IDs.
             var headers = new string[] { ""," NAME", "POS", "OVR", "INJURY", "TIME" };
             var listItems = new List<string[]>();
             var ids = new List<int>();
-            var index = 0;
-            var injuredPlayers = League.GetInjuredPlayersNotIR(UserTeam);
-            foreach (var player in injuredPlayers)
-            {
-                // Only the first entry in the player's Injuries is shown.
-                var injury = player.Injuries.First();
-                listItems.Add(new string[] { index.ToString(), " " + player.ShortFirstName + player.LastName, player.Position.ToString(),
-                    player.Overall.ToString(), injury.InjuryType.ToString(), injury.GetRecoveryTimeString() });
+            for (var i = 0; i < InjuryRows.Count; i++)
+            {
+                if (SelectedPosition != null && InjuryRows[i][PositionColumn] != SelectedPosition)
+                {
+                    continue;
+                }
+                // Copied because the same stored row gets another number in another table.
+                var row = (string[])InjuryRows[i].Clone();
+                row[0] = listItems.Count.ToString();
+                listItems.Add(row);
                 // ids grows in step with listItems, so the row with index 2 maps to ids[2].
-                ids.Add(player.ID);
-                index++;
+                ids.Add(InjuryRowIds[i]);
             }
 
             ListView = new DataListView(listItems, headers, Theme.RowColor, Theme.AlternateRowColor, ListViewCachingStrategy.RecycleElement);
@@ -68,7 +147,8 @@
             ListView.LongPress = LongPress;
             ListView.Press = ListView_ItemTapped;
             ListView.Build();
-            listContainer.Children.Add(ListView);
+            // Replaces the previous table when the position changes.
+            TableHolder.Content = ListView;
 
             //sort action for table columns
             ListView.AddHeaderClick(() => ListView.OrderBy(Enumerable.Order.ShortName, 1),1); //last name
